The integer tool strip text box silently alters what it is given: unreadable text is replaced by the last number, and out-of-range values are clamped, with no record. Both should leave a trace naming the box and the numbers involved, so unexpected settings can be explained. Values, displayed text and events must stay the same.

There are two spots where input is replaced without a sign. When int.TryParse refuses the text, ParseNumber overwrites Text with the stored number and returns it, so the rejected text is lost. When a number lies above maximum or below minimum, valu is set to the limit and ValueChanged follows; a handler reading the stored number then sees only the limit. If a box ends up on a number nobody asked for, nothing tells a typing slip from a range that is too narrow.

I write to System.Diagnostics.Trace from those two spots. It needs no new reference, and the fully qualified name matches how System.Globalization is spelled in the parse call. A message box or an exception would change how the control behaves, and a new event would make every form subscribe just to get a diagnostic. Rejected text is a warning, since typed input is thrown away. Clamping is only informational, because hitting a limit is ordinary use and probably happens often when someone steps with the arrow keys.

Order matters in the parser: the message has to go out before Text is reset, otherwise it would report the replacement instead of the input. For clamping, value still holds the requested number after valu is adjusted, so comparing the two after both limit checks covers either side with one call. A number exactly on a limit is not altered and stays silent. The text goes in as a format argument, so braces typed by a user do no harm. An empty box also fails to parse and is traced with empty quotes.

Take a box named avg with stored value 10 and range 0 to 50. Typing 12.5 gives 10 today without a word; it still gives 10, plus a warning that quotes 12.5 and says 10 is kept. Assigning 80 gives 50 today; it still gives 50, plus a line with 80, 0..50 and 50. The existing tests set Maximum to 50 and expect 50 and 42 as results, which do not move. A new test should attach a trace listener, check both messages, and check that 42 in range produces none.

@@ -118,6 +118,12 @@
                             valu = maximum;
                         else if (valu < minimum)
                             valu = minimum;
+                        // Clamping is normal at the ends of the range, so this is information and
+                        // not a warning. The parameter still holds the number asked for.
+                        if (valu != value)
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: value {1} is outside {2}..{3}, using {4}",
+                                Name, value, minimum, maximum, valu);
                     }
                     if (ValueChanged != null)
                         ValueChanged(this, EventArgs.Empty);
@@ -214,6 +220,11 @@
             if (int.TryParse(Text, System.Globalization.NumberStyles.Any,
                 System.Globalization.NumberFormatInfo.InvariantInfo, out val))
                 return val;
+            // Traced before the reset below, which erases the rejected text. This also covers
+            // empty text and numbers too large for an int.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: text \"{1}\" cannot be read as an int, keeping {2}",
+                Name, Text, valu);
             // Unparsable text is reset, and the last valid number is returned so that stepping
             // continues from it.
             Text = valu.ToString();
